The wait popup is meant to report progress while a folder scan runs, yet its status, caption and files-found properties write the labels directly and are documented as UI-thread only. A scan that runs on a worker thread cannot update the popup safely. A scan that runs on the UI thread freezes the popup it is meant to animate. The popup should accept these updates from any thread and always show the newest values. A fast scan that bumps the counter once per file should not flood the UI with one redraw request per file. Reading the values back should return what was last set.

Today the three public properties are thin wrappers over labels. StatusText and CaptionText get and set lblStatusTxt.Text and lblStatusCaptionTxt.Text. FilesCount writes value.ToString() into lblFilesFoundTxt and parses it back, and returns 0 when the label still shows the designer's N/A. The header comment is explicit that all of this has to happen on the UI thread. That is the weakness. The form exists to be shown while something slow happens, and the slow thing is a directory walk. The main form sets StatusText for every directory and FilesCount = ++TotalFiles for every file it finds.

If that walk runs on the UI thread, the marquee bar and the labels cannot repaint until it returns. If it runs on a worker, every set is a cross-thread control access. That throws InvalidOperationException under the debugger and is unsafe otherwise. So the popup needs to take updates from whatever thread produces them.

The obvious fix that the code suggests is to wrap each setter in the usual InvokeRequired / Invoke pattern. I do not want plain Invoke in the setters. It blocks the worker until the UI thread has run the delegate. If the UI thread is itself waiting on the worker, for example joining it or pumping nothing, that deadlocks. It also makes the scan run at the speed of the message loop.

BeginInvoke per set avoids the blocking but has a different problem. The counter is set once per file. A scan of a large music library would post thousands of callbacks, each one setting a label that the next callback overwrites at once. The queue grows faster than it drains, and the popup lags behind the real count.

So the setters should coalesce. A worker-thread set stores the newest value in a pending slot under a lock. If no update is already on its way, it posts exactly one callback with BeginInvoke. That callback runs on the UI thread. It takes all pending values under the lock, clears them and the posted flag, and then writes whichever labels have a pending value. With a worker setting FilesCount from 1 to 1000 in a tight loop, the current lines touch the label 1000 times from the wrong thread. The new lines post one callback for the first set. The next sets only overwrite the pending count until that callback runs, and the label then shows the latest count, not a stale intermediate one. Status and caption share the same single callback.

On the UI thread nothing needs to be deferred. The setter keeps writing the label directly with the value exactly as given, as it does now. There is one ordering trap, though. Suppose a worker sets a value, and before the callback runs the UI thread sets a newer one directly. When the callback arrives it would overwrite the newer value with the older one. To prevent that, the UI-thread path clears that property's pending slot under the same lock before writing the label. The other properties' pending values are left alone, and the callback still runs and resets the posted flag.

The pending slots use null to mean "nothing pending": null strings for status and caption, and a nullable int for the count. A caller could legitimately set StatusText to null. A Label's Text then reads back as an empty string, so a worker-thread set stores value ?? string.Empty. The label ends up in the same state either way, and a null set is not mistaken for "no update".

Getters have to agree with setters. After FilesCount = 42 from a worker, reading FilesCount should give 42 even if the callback has not run yet. So each getter first looks at its pending slot under the lock and returns that if present. Otherwise it reads the label. Reading a label from a worker is itself a control access, so the read goes through a small helper. On the UI thread it returns label.Text. Otherwise it Invokes itself with the label as argument, and on the UI thread InvokeRequired is false, so it simply reads.

Here a synchronous Invoke is acceptable, because the caller needs the answer. The deadlock risk is limited to getters called from a worker while the UI thread is blocked, which the setters no longer risk. I use a private delegate type and MethodInvoker rather than lambdas and Func, to stay within what the file's style and era suggest.

FilesCount keeps its parsing semantics. Before any set, the label holds N/A, int.Parse rejects it, and the getter still returns 0. After a UI-thread set of 42 the label holds "42" and the getter returns 42, as now. I read the label text outside the try block. The catch then only covers the parse, and an exception from marshalling the read is not silently turned into a count of 0. The labels are public fields, so some code may write them directly. That is why the getters still read the label when nothing is pending instead of caching the value in a field.

InvokeRequired is false when the form's handle has not been created yet. In that case a set from any thread writes the label directly, which is what happens today. Label text set before a handle exists is just stored. A handle is destroyed when the form is disposed, not by Hide, so the hidden-then-shown pattern in the main form keeps the handle alive.

If BeginInvoke throws, for instance because the handle is torn down between the InvokeRequired check and the post, the posted flag must not stay stuck at true. Otherwise no later worker update would ever be posted. So the post resets the flag and rethrows. Holding the lock across BeginInvoke is fine, because it only enqueues and never waits for the UI thread.

Comments need to follow the code. The file header currently says the properties must be used from the UI thread. That becomes false, so it is rewritten to describe the new contract: any thread for the properties, coalesced updates from workers, and the labels themselves still UI-thread only. The FilesCount summary is adjusted so its examples still hold and so it mentions that a pending worker-thread value is returned before the label is refreshed. The constructor comment remains true, since the labels are still created in InitializeComponent.

A test should pin down a few things. With no sets, FilesCount is 0 and StatusText is N/A. A UI-thread set of 42 reads back 42. A burst of worker-thread sets reads back the last value immediately and leaves the label with the last value once the message loop has run, with at most one callback queued per burst. A worker set followed by a UI-thread set ends with the UI-thread value on the label. Setting StatusText to null from a worker leaves the label reading empty.

@@ -1,8 +1,11 @@
 /*
  * A borderless, always-on-top progress popup with a marquee bar, two status labels and a
  * files-found counter, with its designer code kept in this same file. StatusText, CaptionText and
- * FilesCount read and write the label texts directly. Like any WinForms control access, they must
- * therefore be used from the UI thread.
+ * FilesCount show their values in the label texts and may be used from any thread. On the UI thread
+ * they write the labels at once. From a worker thread the newest values are kept and handed to the
+ * UI thread in a single posted update, so a fast scan does not queue one callback per file. The
+ * labels themselves are public and, like any WinForms control, must only be touched from the UI
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -149,16 +152,50 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Guards the pending values below, which worker threads leave for the UI thread to apply.
+        /// A null string or an empty count means nothing is pending for that label.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private string pendingStatusText;
+        private string pendingCaptionText;
+        private int? pendingFilesCount;
+        private bool updatePosted;
+
+        private delegate string LabelTextReader(Label label);
         
         public string StatusText
         {
             get
             {
-                return this.lblStatusTxt.Text;
+                lock (this.pendingLock)
+                {
+                    if (this.pendingStatusText != null)
+                    {
+                        return this.pendingStatusText;
+                    }
+                }
+                return this.ReadLabelText(this.lblStatusTxt);
             }
             set
             {
-                this.lblStatusTxt.Text = value;
+                if (this.InvokeRequired)
+                {
+                    lock (this.pendingLock)
+                    {
+                        this.pendingStatusText = value ?? string.Empty;
+                        this.PostPendingUpdates();
+                    }
+                }
+                else
+                {
+                    lock (this.pendingLock)
+                    {
+                        this.pendingStatusText = null;
+                    }
+                    this.lblStatusTxt.Text = value;
+                }
             }
         }
         
@@ -166,26 +203,57 @@
         {
             get
             {
-                return this.lblStatusCaptionTxt.Text;
+                lock (this.pendingLock)
+                {
+                    if (this.pendingCaptionText != null)
+                    {
+                        return this.pendingCaptionText;
+                    }
+                }
+                return this.ReadLabelText(this.lblStatusCaptionTxt);
             }
             set
             {
-                this.lblStatusCaptionTxt.Text = value;
+                if (this.InvokeRequired)
+                {
+                    lock (this.pendingLock)
+                    {
+                        this.pendingCaptionText = value ?? string.Empty;
+                        this.PostPendingUpdates();
+                    }
+                }
+                else
+                {
+                    lock (this.pendingLock)
+                    {
+                        this.pendingCaptionText = null;
+                    }
+                    this.lblStatusCaptionTxt.Text = value;
+                }
             }
         }        
         
         /// <summary>
-        /// The count exists only as label text: the setter writes value.ToString() and the getter
+        /// The count is kept as label text: the setter writes value.ToString() and the getter
         /// parses it back. Before any set, the label shows N/A from the designer, which int.Parse
-        /// rejects, so the getter returns 0. After FilesCount = 42, the getter returns 42.
+        /// rejects, so the getter returns 0. After FilesCount = 42, the getter returns 42, even when
+        /// the set came from a worker thread and the label has not been refreshed yet.
         /// </summary>
         public int FilesCount
         {
             get
             {
+                lock (this.pendingLock)
+                {
+                    if (this.pendingFilesCount.HasValue)
+                    {
+                        return this.pendingFilesCount.Value;
+                    }
+                }
+                string text = this.ReadLabelText(this.lblFilesFoundTxt);
                 try
                 {
-                    return int.Parse(this.lblFilesFoundTxt.Text);
+                    return int.Parse(text);
                 }
                 catch (Exception)
                 {
@@ -194,7 +262,22 @@
             }
             set
             {
-                this.lblFilesFoundTxt.Text = value.ToString();
+                if (this.InvokeRequired)
+                {
+                    lock (this.pendingLock)
+                    {
+                        this.pendingFilesCount = value;
+                        this.PostPendingUpdates();
+                    }
+                }
+                else
+                {
+                    lock (this.pendingLock)
+                    {
+                        this.pendingFilesCount = null;
+                    }
+                    this.lblFilesFoundTxt.Text = value.ToString();
+                }
             }
         }
 
@@ -204,5 +287,71 @@
             // construction.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Reads a label's text on the UI thread, waiting for it when called from another thread.
+        /// </summary>
+        private string ReadLabelText(Label label)
+        {
+            if (this.InvokeRequired)
+            {
+                return (string)this.Invoke(new LabelTextReader(this.ReadLabelText), label);
+            }
+            return label.Text;
+        }
+
+        /// <summary>
+        /// Posts one update to the UI thread unless one is already on its way. Must be called while
+        /// holding pendingLock.
+        /// </summary>
+        private void PostPendingUpdates()
+        {
+            if (this.updatePosted)
+            {
+                return;
+            }
+            this.updatePosted = true;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyPendingUpdates));
+            }
+            catch (Exception)
+            {
+                this.updatePosted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes the newest pending values into the labels.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            string status;
+            string caption;
+            int? count;
+            lock (this.pendingLock)
+            {
+                status = this.pendingStatusText;
+                caption = this.pendingCaptionText;
+                count = this.pendingFilesCount;
+                this.pendingStatusText = null;
+                this.pendingCaptionText = null;
+                this.pendingFilesCount = null;
+                this.updatePosted = false;
+            }
+            if (caption != null)
+            {
+                this.lblStatusCaptionTxt.Text = caption;
+            }
+            if (status != null)
+            {
+                this.lblStatusTxt.Text = status;
+            }
+            if (count.HasValue)
+            {
+                this.lblFilesFoundTxt.Text = count.Value.ToString();
+            }
+        }
     }
 }
